The minimum flange doubler length always assumes that the load can spread fully along the column on both sides of the beam flange. Where the beam frames in close to the end of the column, the calculated length includes plate that has no column behind it, so the reported minimum cannot be built. Callers should be able to give the distance to the column end and get a length that stops there, for both connector cases, scaled or not. With enough column, or when no distance is given, results and log entries must stay as they are. A flange at or past the end gets nothing on that side, and the log must show when the end has limited the length.

The unscaled CalcTrue computes t_fb + 5.0 * (t_i + t_fc + t_fd). CalcFalse does the same without t_i, as its comment shows with 16 + 5·(12 + 10) = 126. The factor of five belongs to the whole length, so I read it as two and a half times the thickness sum on each side of the beam flange. Nothing in the arguments says how much column there is on either side.

That is fine in the middle of a column and wrong near its end. With the numbers in the example comment, t_fb = 16, t_i = 20, t_fc = 12 and t_fd = 10, the result is 226: the flange itself plus 105 on each side. If the column stops 50 beyond the flange, 55 of that length lies past the end of the member. A caller who treats 226 as a minimum then rejects every doubler that can actually be fitted.

The missing input is the distance from the outer face of the beam flange to the end of the column. With it the rule is simple. The side away from the end keeps its full spread, and the side towards the end gets either the full spread or the distance that exists, whichever is smaller. For the example with a distance of 50, that gives 16 + 50 + 105 = 171 instead of 226.

I considered a plain switch for a flange at the column end that replaces 5.0 by 2.5. It only suits a flange level with the end. It would give 121 in the example even when 50 of column is available, and the result would jump as soon as somebody flips the switch. Using the distance itself avoids the jump: at 105 the shortened formula and the existing one meet at 226, and at 0 the result is 121.

I also considered adding the distance as one more double on CalcTrue and CalcFalse. Those already have scaled and unscaled overloads that differ only in the number of doubles. CalcFalse with a distance and no factor would take four doubles, the same list as the scaled CalcFalse, so that overload cannot even exist. Separate names, CalcTrueNearEnd and CalcFalseNearEnd, keep every existing call bound to the method it uses today and make the intent readable at the call site. The distance goes last, after the thicknesses, and the factor goes first as it does now.

When the distance is at least the one-sided spread, the new methods simply return CalcTrue or CalcFalse with the same factor. That does more than save a formula. The value then comes from exactly the same arithmetic, so there is no last-digit difference from adding two halves separately, and the log entry is the usual one. The drawback is that the log does not state that the end distance was looked at and found sufficient. I accept that, because the requirement is that a case with enough column reads as it does now.

The shortened case needs its own log entry, since a reader must be able to follow 171 from the inputs. The entry shows the flange thickness, the end distance and 2.5 times the thickness sum, first as names and then as values, followed by the result. The reference text gives the guide page and adds that the length is cut short at the column end. Citing the page alone would suggest that the page states this shortened formula, and I have no basis for claiming that. The end distance appears under the plain word EndDistance, because I do not know of a nomenclature entry for it.

For the log code I use one shared writer for both branches, taking the thickness names and values as arrays and joining them with plus signs. The two branches differ only in which thicknesses count and in the page they cite, so two small wrappers supply those. The scaled and unscaled forms are two templates over one argument list, where the factor sits in the last slot and only the scaled template uses it. The t_i term keeps the t_flange display name, so both kinds of entry for the same connector use the same symbol.

A negative distance means the beam flange stands past the column end. There is no sensible negative contribution to a plate length, so it counts as zero and the result is the same as for a flange level with the end. The log receives the limited value rather than the raw one, so the printed sum always adds up to the printed result. A very large distance, even infinity, simply takes the full-spread path. A NaN fails the comparison, passes through Math.Max and comes out as NaN, so a missing number is not turned into a plausible length.

The factor keeps its present meaning in the shortened formula: it multiplies the whole sum, including the flange thickness and the end distance. For the CalcFalse numbers the one-sided spread is 2.5 · 22 = 55. With a distance of 20 the length is 16 + 20 + 55 = 91, where the present formula gives 126. With a factor of 1.5 that becomes 136.5 against today's 189. I compare the distance with the unscaled spread, because the distance is geometry and the factor is applied to the finished length.

That last point has a consequence worth knowing. A factor above one can again produce a length that is longer than the plate that fits, because the scaling happens after the end has been taken into account. Dividing the factor out on one side only would give it a different meaning in the two families of methods, so I leave it as a multiplier on the total and let the caller decide what a scaled minimum stands for.

The unscaled overloads hand over to the scaled ones with 1.0. The header comment says that the unscaled methods already log with 1.0, so this factor most likely selects the unscaled template, and multiplying by 1.0 does not alter the value. The header comment itself gains a sentence about the near-end variants. The example in CalcTrue now spells out that 105 of the 226 lies on each side, and the CalcFalse summary points to its counterpart, so somebody reading only the old methods learns about their assumption.

A shorter doubler also means less plate to carry the force, and any strength check near a column end is a separate matter. These methods only answer how long the plate has to be to cover the spread that the column permits. Callers that know the end distance still have to switch to the new methods; whether they have that distance at hand remains to be checked, and until they switch they get what they get today.

Tests should pin the CalcTrue example at distances of 50, 105, 0 and -30, expecting 171, 226, 121 and 121, and one value just below 105 to confirm there is no jump. For CalcFalse, a distance of 20 should give 91, and 136.5 with a factor of 1.5. At or above the one-sided spread the near-end result should equal the plain method exactly rather than within a tolerance. With logging active, a shortened case should write one entry whose reference mentions the column end, and a case with enough column should write the ordinary entry.

@@ -4,7 +4,8 @@
  * so a caller is expected to call Condition and then use CalcTrue or CalcFalse according to its
  * result. CalcTrue adds an extra thickness t_i inside the five-times sum that CalcFalse leaves
  * out, and the two log different references. Each branch has scaled and unscaled overloads, and
- * the unscaled ones log with 1.0.
+ * the unscaled ones log with 1.0. The NearEnd variants of both branches shorten the length where
+ * the column stops before the load has spread fully towards its end.
  */
 using ConnectionDesignFramework.Design;
 using System;
@@ -13,6 +14,12 @@
 {
     public class EqMinFlangeDoublerLength : EqEquation
     {
+        /// <summary>
+        /// Spread along the column on one side of the beam flange, per unit of thickness. The 5.0
+        /// in CalcTrue and CalcFalse covers both sides together.
+        /// </summary>
+        private const double SpreadPerSide = 2.5;
+
         /// <summary>
         /// Logs the decision as "flag ® result", with marker {3} around the arrow and {5} around
         /// the result. The reference argument is an empty string, so this entry carries no clause
@@ -107,6 +114,27 @@
         }
 
         /// <summary>
+        /// Logs the shortened CalcTrueNearEnd formula. As in CalcTrue, t_i is displayed under the
+        /// t_flange symbol name.
+        /// </summary>
+        private static void WriteCalcTrueNearEndToLog(double TimesFactor, double t_fb, double t_i, double t_fc, double t_fd, double EndDistance, double Result)
+        {
+            WriteNearEndToLog(
+                TimesFactor,
+                t_fb,
+                new[]
+                {
+                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.EPropName.t_flange),
+                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.EPropName.t_fc),
+                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.EPropName.t_fd)
+                },
+                new[] { t_i, t_fc, t_fd },
+                EndDistance,
+                Result,
+                "ASI DG12 p. 51, cut short at the column end");
+        }
+
+        /// <summary>
         /// Logs the CalcFalse formula, with three thicknesses and a reference different from
         /// CalcTrue's.
         /// </summary>
@@ -166,6 +194,61 @@
         }
 
         /// <summary>
+        /// Logs the shortened CalcFalseNearEnd formula, without t_i.
+        /// </summary>
+        private static void WriteCalcFalseNearEndToLog(double TimesFactor, double t_fb, double t_fc, double t_fd, double EndDistance, double Result)
+        {
+            WriteNearEndToLog(
+                TimesFactor,
+                t_fb,
+                new[]
+                {
+                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.EPropName.t_fc),
+                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.EPropName.t_fd)
+                },
+                new[] { t_fc, t_fd },
+                EndDistance,
+                Result,
+                "ASI DG11 p. 30, cut short at the column end");
+        }
+
+        /// <summary>
+        /// Shared by both NearEnd branches, which differ only in the thicknesses that count and in
+        /// the reference.
+        /// </summary>
+        private static void WriteNearEndToLog(double TimesFactor, double t_fb, string[] ThicknessNames, double[] Thicknesses, double EndDistance, double Result, string Reference)
+        {
+            // Slot {14} holds the factor and is used by the scaled template only.
+            var Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {14} * ({7} + {8} + 2.5*({9})) = {14} * ({10} + {11} + 2.5*({12})) = {5}{13}{5}"
+                : "{6} = {7} + {8} + 2.5*({9}) = {10} + {11} + 2.5*({12}) = {5}{13}{5}";
+
+            AddEquationToLog(
+                Template,
+                new[]
+                {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+
+                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.EPropName.MinFlangeDoublerLength),
+                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.EPropName.t_fb),
+                    "EndDistance",
+                    string.Join(" + ", ThicknessNames),
+                    General.Core.DoubleExtension.ToSmartString(t_fb, General.Core.DataType.D_SmallStepSizeSharp, "{2}[", "]{2}"),
+                    General.Core.DoubleExtension.ToSmartString(EndDistance, General.Core.DataType.D_SmallStepSizeSharp, "{2}[", "]{2}"),
+                    string.Join(" + ", Array.ConvertAll(Thicknesses, t => General.Core.DoubleExtension.ToSmartString(t, General.Core.DataType.D_SmallStepSizeSharp, "{2}[", "]{2}"))),
+                    General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.D_SmallStepSizeSharp, "{2}[", "]{2}"),
+                    General.Core.DoubleExtension.ToSmartString(TimesFactor, General.Core.DataType.SlvFormat),
+                },
+                Reference,
+                EQuationPriority.Medium);
+        }
+
+        /// <summary>
         /// The result equals the argument, so the method's only effect beyond returning it is the
         /// log entry. Calling it keeps the chosen branch visible in the calculation log.
         /// </summary>
@@ -189,7 +272,8 @@
             double t_fd)
         {
             // Example: t_fb = 16, t_i = 20, t_fc = 12 and t_fd = 10 give 16 + 5·(20 + 12 + 10) =
-            // 16 + 210 = 226.
+            // 16 + 210 = 226. That is 105 on each side of the beam flange; CalcTrueNearEnd covers
+            // a column that ends sooner on one side.
             var Result = t_fb + 5.0 * (t_i + t_fc + t_fd);
 
             if (IsLogginActive())
@@ -220,9 +304,50 @@
             return Result;
         }
 
+        public static double CalcTrueNearEnd(
+            double t_fb,
+            double t_i,
+            double t_fc,
+            double t_fd,
+            double EndDistance)
+        {
+            return CalcTrueNearEnd(1.0, t_fb, t_i, t_fc, t_fd, EndDistance);
+        }
+
+        /// <summary>
+        /// CalcTrue for a beam flange close to the column end. EndDistance runs from the outer face
+        /// of the beam flange to that end; a negative value counts as zero. The CalcTrue example
+        /// with EndDistance = 50 and TimesFactor 1.0 gives 16 + 50 + 105 = 171.
+        /// </summary>
+        public static double CalcTrueNearEnd(
+            double TimesFactor,
+            double t_fb,
+            double t_i,
+            double t_fc,
+            double t_fd,
+            double EndDistance)
+        {
+            var SideSpread = SpreadPerSide * (t_i + t_fc + t_fd);
+
+            if (EndDistance >= SideSpread)
+            {
+                return CalcTrue(TimesFactor, t_fb, t_i, t_fc, t_fd);
+            }
+
+            var UsableEnd = Math.Max(0.0, EndDistance);
+            var Result = TimesFactor * (t_fb + UsableEnd + SideSpread);
+
+            if (IsLogginActive())
+            {
+                WriteCalcTrueNearEndToLog(TimesFactor, t_fb, t_i, t_fc, t_fd, UsableEnd, Result);
+            }
+
+            return Result;
+        }
+
         /// <summary>
         /// Used when Condition returns false. It omits t_i, so the same numbers give 16 + 5·(12 +
-        /// 10) = 126.
+        /// 10) = 126. CalcFalseNearEnd covers a beam flange close to the column end.
         /// </summary>
         public static double CalcFalse(
            double t_fb,
@@ -257,5 +382,43 @@
 
             return Result;
         }
+
+        public static double CalcFalseNearEnd(
+            double t_fb,
+            double t_fc,
+            double t_fd,
+            double EndDistance)
+        {
+            return CalcFalseNearEnd(1.0, t_fb, t_fc, t_fd, EndDistance);
+        }
+
+        /// <summary>
+        /// CalcFalse for a beam flange close to the column end, with EndDistance measured as in
+        /// CalcTrueNearEnd.
+        /// </summary>
+        public static double CalcFalseNearEnd(
+            double TimesFactor,
+            double t_fb,
+            double t_fc,
+            double t_fd,
+            double EndDistance)
+        {
+            var SideSpread = SpreadPerSide * (t_fc + t_fd);
+
+            if (EndDistance >= SideSpread)
+            {
+                return CalcFalse(TimesFactor, t_fb, t_fc, t_fd);
+            }
+
+            var UsableEnd = Math.Max(0.0, EndDistance);
+            var Result = TimesFactor * (t_fb + UsableEnd + SideSpread);
+
+            if (IsLogginActive())
+            {
+                WriteCalcFalseNearEndToLog(TimesFactor, t_fb, t_fc, t_fd, UsableEnd, Result);
+            }
+
+            return Result;
+        }
     }
 }
